The updater tests pass a progress callback to every download but never look at what it receives. The test server also sends its replies without a declared length, so a client cannot work out a percentage from them, and a broken progress report would go unnoticed. The download tests should also check progress: every reported value stays between 0 and 100, never goes backwards, and ends at 100. One download should be large enough to arrive in several pieces, so that progress visibly moves. Progress is what the user watches while an update installs.

The constructor starts a small HttpListener server on a free loopback port. A background thread answers each request. If the path is not a key of `files`, it sets status 404. Otherwise it writes the stored bytes to `c.Response.OutputStream` and closes the response. It never sets `ContentLength64`, so HttpListener falls back to chunked transfer and the reply carries no Content-Length header. A client that divides bytes read by the declared length probably finds no length at all (-1 in .NET), and so cannot report real percentages from this server. The test server does not yet resemble a real update host closely enough to exercise the progress path.

On the test side, `ADownloadIsKeptOnlyWhenItsHashMatches` calls `Updater.Download(u, file, delegate(int pct) { })` twice and ignores every value. The hash check and the file cleanup are covered. The callback is an argument the program clearly relies on, probably to drive a progress bar during an update, and nothing pins down its behaviour. The body is also the five bytes "setup", so any reasonable read buffer takes it in one go and there is only one step to see.

First, the server should declare the length of each body it serves. Setting `c.Response.ContentLength64 = body.Length` before writing is the natural fix. HttpListener then sends a Content-Length header and expects exactly that many bytes, which the single `Write` of the whole array provides. This also applies to the version files that `Fetch` reads. That is harmless: they are read to the end either way, and a declared length is what a real static host sends. The 404 branch stays as it is, so `missing.txt` still surfaces as a WebException. The header comment describing the server gets one sentence saying that it declares lengths and why.

Second, the checks on the reported values belong in one helper, `AssertProgress`, used by every download that is expected to succeed. It requires that at least one value was reported, that each lies within 0..100 (`Assert.InRange`), that none is smaller than the one before, and that the last is exactly 100. I considered asserting a precise sequence such as 0, 25, 50, 75, 100. That would tie the test to the buffer size `Updater.Download` happens to use, which is an implementation detail. Monotonic, bounded and ending at 100 is the contract a progress bar actually needs.

Third, a new test downloads a body large enough to span several reads: 1024 * 1024 bytes filled by `new Random(1).NextBytes`. A fixed seed keeps the content the same on every run. With a megabyte, any buffer size a downloader plausibly uses, whether 4 KB, 8 KB or 64 KB, means many reads. So the first reported value should differ from the last. I express that as `Assert.NotEqual(seen[0], seen[seen.Count - 1])`. This avoids bringing in System.Linq just to count distinct values. Together with the helper, this proves there were at least two different reports ending at 100.

The new test repeats the pattern of the existing one. First it downloads with the impossible hash "00", expecting `false` and no file left behind. Then it downloads with the correct hash, expecting `true`, byte-for-byte equal contents, and a valid progress sequence. I do not check progress in the failing case. Whether `Download` reports 100 before rejecting the hash is its own business, and the task is only about successful downloads.

Computing the hash is now needed in two tests, so the `using (SHA256 sha = SHA256.Create()) ... ToLowerInvariant()` expression moves into a static `Hex(byte[])` helper. The existing test calls it in place of the inline line. The comment above that line, which says the accepted form is lowercase hex without dashes, stays true because the helper produces the same string.

In the existing test, the second `Download` call, the one expected to succeed, now records into a `List<int>` and ends with `AssertProgress(seen)`. The first call with "00" keeps its empty delegate, for the reason above. None of the existing asserts are removed or loosened. The file is still compared with `setup`, still deleted, and the failing case is still required to leave no file. For the five-byte body the helper just demands a non-empty, bounded, non-decreasing sequence ending at 100, probably a single report of 100 or a 0 followed by 100.

An example shows the difference. Today, a request for `/setup.exe` gets 5 bytes with chunked encoding and no length. Whatever `Download` passes to the callback is thrown away, so a callback that received -1, or never ran, would pass. With the new lines the same request carries `Content-Length: 5`, and the test fails unless the last reported value is 100. For `/big.exe` the reply declares 1048576 bytes. A downloader reading 64 KB at a time would report roughly 6, 12, ... up to 100. A sequence such as 50 followed by 40, or one stopping at 99, fails with a message naming both values.

Threading needs a quick look. The callback is probably invoked on the thread that called `Download`, since `Download` returns its bool synchronously. So a plain `List<int>` without locking is enough. If it turns out to report from another thread, the list would need a lock, and that still has to be checked against `Updater`. The big file uses its own temporary name, `speedmeter-test-big.exe`, so it cannot collide with the existing test's file if xUnit runs them close together. Each test class instance also gets its own server and port.

No new imports are needed. `List<int>` comes from System.Collections.Generic, `Random` from System, and `SHA256` from System.Security.Cryptography, all already imported. The only change outside the tests themselves is the declared length in the server thread, and it only makes the replies more like a real host's.

@@ -1,7 +1,9 @@
 /*
  * Tests update checks and downloads against a local HttpListener. The constructor finds a free
  * port, listens on it, and starts a background thread that answers each request with the bytes
- * stored in `files` under the request path, or with 404 when there are none. Tests fill `files`
+ * stored in `files` under the request path, or with 404 when there are none. Each body is sent
+ * with its length declared, as a real host does, so that a download can report a percentage.
+ * Tests fill `files`
  * before making requests. Dispose closes the listener, which makes GetContext throw and ends the
  * thread.
  */
@@ -44,7 +46,12 @@
                         byte[] body;
                         // Keys are absolute paths such as "/new.txt".
                         if (!files.TryGetValue(c.Request.Url.AbsolutePath, out body)) c.Response.StatusCode = 404;
-                        else c.Response.OutputStream.Write(body, 0, body.Length);
+                        else
+                        {
+                            // A declared length lets the client work out a percentage while it reads.
+                            c.Response.ContentLength64 = body.Length;
+                            c.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         c.Response.Close();
                     }
                 }
@@ -56,6 +63,25 @@
         }
 
         public void Dispose() { server.Close(); }
+
+        // SHA-256 of the data as lowercase hex without dashes.
+        static string Hex(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // Every reported percentage lies within 0..100, none is below the one before it, and the
+        // last one is 100.
+        static void AssertProgress(List<int> seen)
+        {
+            Assert.NotEmpty(seen);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                Assert.InRange(seen[i], 0, 100);
+                if (i > 0) Assert.True(seen[i] >= seen[i - 1], "progress went back from " + seen[i - 1] + " to " + seen[i]);
+            }
+            Assert.Equal(100, seen[seen.Count - 1]);
+        }
 
         [Fact]
         public void OnlyANewerVersionThatIsNotSkippedIsOfferedToAnAutomaticCheck()
@@ -94,10 +120,35 @@
             Assert.False(Updater.Download(u, file, delegate(int pct) { }));
             Assert.False(File.Exists(file));
             // The accepted form is lowercase hex without dashes.
-            using (SHA256 sha = SHA256.Create()) u.Sha256 = BitConverter.ToString(sha.ComputeHash(setup)).Replace("-", "").ToLowerInvariant();
-            Assert.True(Updater.Download(u, file, delegate(int pct) { }));
+            u.Sha256 = Hex(setup);
+            var seen = new List<int>();
+            Assert.True(Updater.Download(u, file, delegate(int pct) { seen.Add(pct); }));
             Assert.Equal(setup, File.ReadAllBytes(file));
             File.Delete(file);
+            AssertProgress(seen);
+        }
+
+        [Fact]
+        public void ALargeDownloadReportsProgressInSeveralStepsUpToAHundred()
+        {
+            // 1 MB of fixed pseudo-random bytes, far more than a single read takes.
+            byte[] big = new byte[1024 * 1024];
+            new Random(1).NextBytes(big);
+            files["/big.exe"] = big;
+            var u = new UpdateInfo();
+            u.Url = url + "big.exe";
+            u.Sha256 = "00";
+            string file = Path.Combine(Path.GetTempPath(), "speedmeter-test-big.exe");
+            Assert.False(Updater.Download(u, file, delegate(int pct) { }));
+            Assert.False(File.Exists(file));
+            u.Sha256 = Hex(big);
+            var seen = new List<int>();
+            Assert.True(Updater.Download(u, file, delegate(int pct) { seen.Add(pct); }));
+            Assert.Equal(big, File.ReadAllBytes(file));
+            File.Delete(file);
+            AssertProgress(seen);
+            // The first report differs from the final 100, so progress moved in steps.
+            Assert.NotEqual(seen[0], seen[seen.Count - 1]);
         }
     }
 }
